The CT magnetization test takes whatever graphs it is given and lists them as they are. A null entry makes construction fail with a NullReferenceException during the RESULT name lookup. Graphs with a blank name, or a second graph under a name already listed, stay in the list even though they cannot be told apart or matched to a result. A saved axes type that is no longer offered is kept as it is. The list built at construction should hold one usable graph per non-blank name, with an axes type the report actually offers.

Today the S9aReportTestCtMagnetization constructor has two loops. The first adds every entry of graphEnumerable to graphList without looking at it. The second walks the children of bulk["RESULT"] and adds a graph for each child name that graphList does not yet hold. That check is the Where clause `!graphList.Select(graph => graph.Name).Contains(name)`. It reads the list as it grows, which is why a name repeated in RESULT only gets one graph.

That Where lambda dereferences the graphs already in the list, in order, until one of them has the name it is looking for. If the caller passes a null entry, the first loop adds it without complaint. The lambda then throws a NullReferenceException on the first RESULT child whose name matches no graph ahead of the null entry. The message points at a lambda and says nothing about the input. The graphs most likely come from saved report settings, since the JSON formatter rebuilds each one with `new S9aReportGraph(name, axesType)`. A damaged or hand-edited settings file is therefore a realistic source of odd entries.

Null is the worst case, but there are others. A graph with a null or blank name cannot match any RESULT child. Two given graphs with the same name both stay in the list, while the same repetition inside RESULT is collapsed. The constructor treats duplicates differently depending on where they come from. Axes types are also never checked. A new graph always gets `S9aMeta.CtMagnetizationAxesList.First()`, but a given graph keeps whatever string it arrived with. An axes type that the report no longer offers passes straight through to the plotting side, which probably cannot draw it.

I want one rule for every graph that enters the list. It needs a name that is not null or white space. It must not repeat a name already listed, and the first graph under a name wins. Its axes type must be one that CtMagnetizationAxesList offers, otherwise it takes the list's first entry. That default is the same one the constructor already gives new graphs. RESULT children get the same name rule, so a blank child name no longer produces a nameless graph.

I keep this in the CT magnetization constructor and do not put it in the S9aReportGraph constructor. Throwing from S9aReportGraph on a blank name would make loading a settings file fail outright. That is worse than leaving the odd graph out. S9aReportGraph also does not know which axes list applies to it. Only the CT magnetization test ties graphs to CtMagnetizationAxesList, so the check belongs there.

For duplicates I keep the first graph rather than the last. This matches the RESULT loop, which never replaces a graph that is already listed, and it keeps the given order stable. The comparison stays ordinal `==` on the name, the same as the default comparer behind the old Contains. A RESULT name that differed only in case from a given graph still gets its own graph, as it does today.

For the axes type I change the given graph in place through its AxesType setter and do not build a fresh S9aReportGraph. The caller's reference stays the same object, and the change goes through FieldSet like any other edit. I only call the setter when the value actually differs. A graph that is already valid is then not touched at all.

There is one edge case I must not make worse. If CtMagnetizationAxesList is empty, replacing an unknown axes type would call First() and throw InvalidOperationException. Today a given graph never triggers that call. The helper that picks the axes type therefore leaves the value as it is when the list is empty. Only the RESULT loop can still reach First() on an empty list, and it already did. A null axes type counts as unknown whenever the list has entries.

Three small private helpers keep the loops readable: a name check, a lookup of whether graphList already holds a name, and the axes-type choice. The lookup uses graphList.Any, so the Where clause still reads the live list on each RESULT child. The existing example in the comment stays true: with given graphs [B] and RESULT children A, B, A, a single graph A is added. The ListChanged subscription still comes after both loops, so construction still raises no GraphList notification. GraphList keeps its type and its instance. Setting a given graph's AxesType happens before that subscription, so it does not raise GraphList either.

Take an example where X is in CtMagnetizationAxesList and Y is not, and F is the list's first entry. Given graphs [B(X), B(Y)] and RESULT children A, B, the present lines produce B(X), B(Y), A(F). The new lines produce B(X), A(F): the second B is dropped. Now take given graphs [null, C(Y)] with RESULT children A. Today construction throws a NullReferenceException inside the Where lambda. After the change the result is C(F), A(F).

This only covers the list as built by the constructor. Graphs added or renamed later through GraphList are not checked here. Later edits go through the editing UI, which works with names and axes it offers itself. I mend the constructor's summary and the file header so they describe the cleaning. I also add a sentence to the RESULT loop comment about blank names.

A test should pin down several things:
- a null entry no longer throws and is left out;
- a blank-named graph is dropped;
- of two given graphs named B, only the first survives, with its own axes type;
- an unknown axes type is replaced by the list's first entry, while a known one is left alone;
- a blank RESULT child name yields no graph;
- constructing the test still raises no GraphList notification.

@@ -3,7 +3,8 @@
  * magnetization test adds a list of graphs. Each constructor stores its arguments and fills any
  * child list. It then subscribes that list's ListChanged to raise a notification under the list's
  * property name. Last, it passes IIsDirtyImpl.On the property names to watch. Setters hand the new
- * value to FieldSet instead of writing the backing field directly.
+ * value to FieldSet instead of writing the backing field directly. The CT magnetization test
+ * cleans the graphs it is given before listing them; see its constructor.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,9 @@
 		/// <summary>
 		/// testComments and name are not passed on, so the base reads them from the COMMENTS and
 		/// NAME items of bulk; time stamp and reference are forced on and page break off.
+		/// Given graphs that are null, have a blank name or repeat a name already listed are left
+		/// out; a kept graph whose axes type is not in CtMagnetizationAxesList gets the first entry
+		/// of that list instead, unless the list is empty.
 		/// </summary>
 		public S9aReportTestCtMagnetization(
 			BulkItem bulk,
@@ -93,15 +97,33 @@
 			}
 			foreach (var item in graphEnumerable)
 			{
+				// A null graph, or one without a name, cannot be matched to a RESULT child and
+				// would break the name lookups below, so it is skipped.
+				if (item == null || !IsGraphName(item.Name))
+				{
+					continue;
+				}
+				// The first graph given under a name wins, as it does for names from RESULT.
+				if (ContainsGraph(item.Name))
+				{
+					continue;
+				}
+				// Saved settings may name axes that are no longer offered.
+				var axesType = KnownAxesType(item.AxesType);
+				if (axesType != item.AxesType)
+				{
+					item.AxesType = axesType;
+				}
 				graphList.Add(item);
 			}
 			
 			// The Where check reads graphList as it grows, so a name repeated in RESULT gets one
 			// graph: with given graphs [B] and RESULT children A, B, A, a single graph A is added.
-			// New graphs take the first entry of CtMagnetizationAxesList as axes type.
+			// Children with a blank name get no graph. New graphs take the first entry of
+			// CtMagnetizationAxesList as axes type.
 			foreach (var graphName in bulk["RESULT"]
 				.Select(item => item.Name)
-				.Where(name => !graphList.Select(graph => graph.Name).Contains(name))
+				.Where(name => IsGraphName(name) && !ContainsGraph(name))
 			)
 			{
 				graphList.Add(new S9aReportGraph(graphName, S9aMeta.CtMagnetizationAxesList.First()));
@@ -118,6 +140,36 @@
 		public IList<S9aReportGraph> GraphList
 		{
 			get { return graphList; }
+		}
+
+		/// <summary>
+		/// A graph name must hold something besides white space.
+		/// </summary>
+		private static bool IsGraphName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
+		/// Whether graphList already holds a graph of this name; names are compared ordinally.
+		/// </summary>
+		private bool ContainsGraph(string name)
+		{
+			return graphList.Any(graph => graph.Name == name);
+		}
+
+		/// <summary>
+		/// Returns axesType when CtMagnetizationAxesList offers it, else the first entry of that
+		/// list; an empty list leaves axesType as it is.
+		/// </summary>
+		private static string KnownAxesType(string axesType)
+		{
+			var axesList = S9aMeta.CtMagnetizationAxesList;
+			if (!axesList.Any() || axesList.Contains(axesType))
+			{
+				return axesType;
+			}
+			return axesList.First();
 		}
 
 	}
